The parents table in the scene builder is hand-typed, and mistakes in it fail badly. A misspelled parent name ends in a bare null reference. An entry without a colon fails on an index. A misspelled child is skipped silently. A child listed under two parents quietly moves to the later one. Each mistake should stop the build with a message naming the faulty entry.

In buildUi, each entry of the parents string is split on the colon. The parent is looked up with GameObject.Find(parts[0]).transform, and each child name is resolved either to one object of that name or to numbered items child0, child1 and so on. Every resulting item is then moved under the parent. Nothing checks the results. If the parent name matches no object, Find returns null and the .transform access throws a NullReferenceException that says nothing about the table. If an entry has no colon, parts[1] is out of range. If a child name matches neither a single object nor an item numbered from 0, the items list stays empty and the name is simply skipped. That is the worst case, because the scene still builds. The object then stays unparented, and the activation pass that follows decides its visibility from whether it has a parent, so it shows or hides wrongly without any sign.

I want each of these to stop the build with an InvalidOperationException whose message quotes the entry. That way the faulty part of the long table can be found at a glance. I considered a warning and carrying on, but the builder exists to give the tests and the host a known scene. A scene that differs silently from the table is what causes the confusion in the first place. I also considered checking the table against the fields of UIManager up front. That would need to repeat the list-item naming that fill and the lookup loop already share, so I check in the loop itself, where the names are resolved anyway. A small helper builds the message, so the four checks word their errors the same way.

The fourth check covers a child that already has a parent when it is about to be nested. Objects made by fill start at the root. Only a button's Label child is created inside another object, and it is never a field. So a parent that is already set can only come from an earlier entry listing the same object. Today that object would end up under the later parent without notice. Objects that are first a child and later a parent, such as adMilestoneNo or bountyReadyToPlay, are not affected, because only the child side is checked. Every name in the present table probably matches a field and appears once as a child, so the build should run exactly as before. That still has to be confirmed by running the existing tests once.

Take the entry "orcHordePanel: orcHordeKillText" with a missing s. Today that name finds nothing, the loop is skipped, and orcHordeKillsText stays at the root and shows. With the change, the build throws: SceneBuilder parents table: orcHordeKillText names no object in entry "orcHordePanel: orcHordeKillText". If "tournNaTimeText" were also added under tournNaPanel, the message would say it already sits inside tournNaPanel.

A test should pin the error for an unknown child, for an unknown parent and for an entry without a colon. It should also check that the unchanged table still builds and nests mainMenuPanels0 to mainMenuPanels5 under mainMenu.

@@ -95,6 +95,12 @@
         buildEnemies(enemyManager);
     }
 
+    // The message for a parents table entry that cannot be applied; it quotes the entry so the
+    // faulty part of the table is easy to find.
+    static string tableError(string problem, string entry) {
+        return "SceneBuilder parents table: " + problem + " in entry \"" + entry.Trim() + "\".";
+    }
+
     static void buildUi(UIManager ui) {
         // Set before fill, which leaves non-null fields alone, so the six titles survive; index 1
         // is Research, the same index as the button taken for resMainButton below.
@@ -108,7 +114,11 @@
         // mainMenuPanels3 is one such item.
         foreach (string entry in parents.Split(';')) {
             string[] parts = entry.Split(':');
-            Transform parent = GameObject.Find(parts[0]).transform;
+            if (parts.Length != 2) { throw new InvalidOperationException(tableError("no single colon", entry)); }
+            GameObject parentObject = GameObject.Find(parts[0]);
+            // A parent that names no object would otherwise fail with a bare null reference.
+            if (parentObject == null) { throw new InvalidOperationException(tableError(parts[0] + " names no object", entry)); }
+            Transform parent = parentObject.transform;
             foreach (string child in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
                 List<GameObject> items = new List<GameObject>();
                 GameObject one = GameObject.Find(child);
@@ -116,8 +126,18 @@
                 // Only tried when no single object has the name; it stops at the first missing
                 // index, so items must be numbered from 0 without gaps, as fill makes them.
                 for (int i = 0; one == null && GameObject.Find(child + i) != null; i++) { items.Add(GameObject.Find(child + i)); }
-                // true keeps each item's world position while its parent changes.
-                foreach (GameObject item in items) { item.transform.SetParent(parent, true); }
+                // A child that matches neither one object nor numbered items is a typo; skipping it
+                // would leave the object unnested, so it would show or hide wrongly below.
+                if (items.Count == 0) { throw new InvalidOperationException(tableError(child + " names no object", entry)); }
+                foreach (GameObject item in items) {
+                    // fill makes every field's object at the root, so a parent here means the
+                    // object is listed under two parents and would quietly move to the later one.
+                    if (item.transform.parent != null) {
+                        throw new InvalidOperationException(tableError(item.name + " already sits inside " + item.transform.parent.name, entry));
+                    }
+                    // true keeps each item's world position while its parent changes.
+                    item.transform.SetParent(parent, true);
+                }
             }
         }
         // Runs after the parenting, since whether a GameObject shows depends on it now having a
